A contract can have several participant cancellations, but only the one with the highest identifier can be read, so earlier ones cannot be shown, compared or exported again. We need to get every cancellation of a contract in order of identifier, with an empty result when there are none. We also need to read one particular cancellation by its identifier within the contract, with an error naming both when it is not there. Each one should tell its identifier, and re-reading it must return the same cancellation. Code that asks only by contract must keep getting the last one.

The present Load(bool) searches the store by "Contract.ID", orders what it finds by ObjectID and keeps only LastOrDefault. The search already returns every cancellation of the contract, and the earlier ones are dropped on the spot. The object remembers nothing but _contractId, so a caller has no way to say which cancellation it means, or even to learn that there was more than one.

Take contract 15 with cancellations 40 and 52. Today Load(15, true) gives the data of 52, and no call on this class gives the data of 40. After the change the same call still gives 52, the full listing gives 40 and then 52, and Load(15, 40, true) gives 40 alone. That covers both needs: seeing the sequence, and going back to a known member of it.

The heart of the matter is identity. If I only built a list of filled objects, each of them would still carry just the contract number, and calling Load(true) on the one for 40 would quietly turn it into 52. Re-reading is a normal thing to do here: the export code loads by contract and then calls Load(true) on the same object again. So the object has to remember which cancellation it stands for, and I add a nullable _cancelId next to _contractId.

Null in that field means "the last one by contract", which is exactly today's behaviour. I deliberately do not fix the identifier after the first read of such an object. The comment on Load promises to read again and to take the last when there are several, so if cancellation 60 appears between two reads, an object made by contract alone should move on to 60. An object made for 40 should stay on 40. The constructor parameter defaults to null, so the existing two-argument factory needs no change at all.

For a single cancellation I add an overload of the static Load that takes the contract, the cancellation identifier and full. It mirrors its neighbour on purpose: full reads at once, otherwise the object stays unread until Load is called on it. The argument lists differ in length, so a call such as Load(contractId, true) cannot bind to the new one. I keep the contract as a required argument because everything in this class is reached through it, and the message for a missing record can then name both numbers.

The lookup by identifier filters the contract's own cancellations instead of fetching an object directly by its key. That means a cancellation belonging to another contract is treated as not found, which is what I want from a call that names the contract. It also relies only on the search call already in use here. The cost is that the contract's other cancellations are fetched too, but there are probably only a handful per contract, and the present code fetches them all anyway.

For the listing, LoadAll makes one search and fills an object from each record found. Calling the single load for each identifier would be shorter to write, but it would repeat the same search once per cancellation. In the listing, full decides only whether files are read: the record is already in hand, so leaving the objects unread when full is false would make no sense. This differs slightly from the two factories that return one object, so the comment on the method has to say it.

To share the work I move the search into FindSources, ordered by ObjectID as now, and let the part that builds Reduction and Files become a private Fill. Fill reads from _source, so its body stays as it stands today. Both the listing and Load(bool) go through the same two helpers, which keeps the last element of the listing and the result of a load by contract in agreement, as long as nothing is added to the store between the two calls.

Absence needs two different answers. Load(16, true) for a contract with no cancellations throws InvalidOperationException with "Не найдена отмена участника по контракту 16", and that text stays. Load(15, 99, true) throws the same exception type with "Не найдена отмена участника 99 по контракту 15". The listing for contract 16 returns an empty list, because asking how many there are is a fair question with zero as a valid answer. In Load I keep assigning _source before the null check, so a failed re-read leaves the object in the same state as it does now.

Callers also need to know which cancellation they hold, otherwise the identifier for the new overload has nowhere to come from. CancelId exposes the ObjectID of the record that was read. It reads from _source like ProtocolDate beside it, so it has a value only after loading, the same rule that its neighbours follow. For an object loaded by contract alone it reports which cancellation turned out to be the last, 52 in the example.

Two comments need attention. The one on Load(bool) says that the last cancellation is taken when there are several, which stops being true for an object tied to an identifier, so I reword it. The class summary gets a line about the three ways to reach the data. The code that exports by contract should need no change, since the factory it uses keeps its signature and result.

A test should pin down the order of the listing for 40 and 52, the empty list for a contract without cancellations, and both error messages. The most valuable case takes the object for 40, calls Load(true) on it and checks that CancelId is still 40, while an object loaded by contract alone moves to a newer cancellation once one exists. One more check should cover the listing with full set to false: Reduction and CancelId are filled, and Files is empty rather than null. Finally, asking contract 15 for an identifier that belongs to another contract should fail as not found.

@@ -11,15 +11,19 @@
     /// <summary>
     /// Отмена (отказ) участника от заключения контракта в том виде, в каком она выгружается в реестр:
     /// сведения процедуры, организатора, участника и файлов отмены, прочитанные из хранилища по контракту.
+    /// Доступны последняя отмена контракта, все его отмены по порядку и отдельная отмена по идентификатору.
     /// </summary>
     public class ReductionParticipantCancelContractManaged
     {
         private readonly int _contractId;
+        /// <summary>Отмена, за которой закреплён объект; null - последняя по контракту.</summary>
+        private readonly int? _cancelId;
         private ReductionParticipantCancelContract _source;
 
-        private ReductionParticipantCancelContractManaged(int contractId)
+        private ReductionParticipantCancelContractManaged(int contractId, int? cancelId = null)
         {
             _contractId = contractId;
+            _cancelId = cancelId;
         }
 
         /// <summary>Отмена по контракту; full - сразу прочитать её сведения.</summary>
@@ -32,23 +36,62 @@
         }
 
         /// <summary>
-        /// Прочитать (заново) отмену по контракту из хранилища; при нескольких - последнюю.
-        /// full - вместе с файлами. Отсутствие отмены - ошибка.
+        /// Отмена с идентификатором cancelId по контракту; full - сразу прочитать её сведения.
+        /// Повторное чтение даёт ту же отмену, даже если по контракту появились более поздние.
+        /// </summary>
+        public static ReductionParticipantCancelContractManaged Load(int contractId, int cancelId, bool full)
+        {
+            var managed = new ReductionParticipantCancelContractManaged(contractId, cancelId);
+            if (full)
+                managed.Load(true);
+            return managed;
+        }
+
+        /// <summary>
+        /// Все отмены по контракту в порядке идентификаторов (пустой список, если отмен нет).
+        /// Сведения отмен прочитаны всегда; full - вместе с файлами.
+        /// </summary>
+        public static List<ReductionParticipantCancelContractManaged> LoadAll(int contractId, bool full)
+        {
+            var result = new List<ReductionParticipantCancelContractManaged>();
+            foreach (var source in FindSources(contractId))
+            {
+                var managed = new ReductionParticipantCancelContractManaged(contractId, source.ObjectID) { _source = source };
+                managed.Fill(full);
+                result.Add(managed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Прочитать (заново) отмену по контракту из хранилища: ту, за которой закреплён объект,
+        /// а если он не закреплён - последнюю. full - вместе с файлами. Отсутствие отмены - ошибка.
         /// </summary>
         public void Load(bool full)
         {
-            _source = BaseObject.SearchByAttributes<ReductionParticipantCancelContract>(new Hashtable { { "Contract.ID", _contractId } })
-                .OrderBy(c => c.ObjectID)
-                .LastOrDefault();
+            var sources = FindSources(_contractId);
+            _source = _cancelId == null
+                ? sources.LastOrDefault()
+                : sources.FirstOrDefault(c => c.ObjectID == _cancelId);
             if (_source == null)
-                throw new InvalidOperationException("Не найдена отмена участника по контракту " + _contractId);
+                throw new InvalidOperationException(_cancelId == null
+                    ? "Не найдена отмена участника по контракту " + _contractId
+                    : "Не найдена отмена участника " + _cancelId + " по контракту " + _contractId);
 
+            Fill(full);
+        }
+
+        /// <summary>Заполнить сведения по прочитанной отмене; full - вместе с файлами.</summary>
+        private void Fill(bool full)
+        {
             Reduction = new ReductionInfo(_source.Reduction, _source.Customer ?? _source.Reduction?.Customer);
             Files = full && _source.Files != null
                 ? _source.Files.OfType<DocumentFile>().Select(f => new ReductionParticipantCancelContractFileManaged(f)).ToList()
                 : new List<ReductionParticipantCancelContractFileManaged>();
         }
 
+        /// <summary>Идентификатор прочитанной отмены</summary>
+        public int CancelId => _source.ObjectID;
         public ReductionInfo Reduction { get; private set; }
         public DateTime? ProtocolDate => _source.ProtocolDate;
         public string RejectReason => _source.RejectReason;
@@ -68,6 +111,14 @@
                 .Select(f => f.Version)
                 .DefaultIfEmpty(0)
                 .Max();
+        }
+
+        /// <summary>Отмены контракта в хранилище в порядке идентификаторов.</summary>
+        private static List<ReductionParticipantCancelContract> FindSources(int contractId)
+        {
+            return BaseObject.SearchByAttributes<ReductionParticipantCancelContract>(new Hashtable { { "Contract.ID", contractId } })
+                .OrderBy(c => c.ObjectID)
+                .ToList();
         }
 
         /// <summary>Процедура отмены: её лот и сведения о торгах.</summary>
